DelegateValidator can only report errors that belong to a named property. A rule spanning several properties, such as an end date that must not precede a start date, has no home: asking for entity-level errors always gives an empty sequence, and such a rule cannot stop ShowValidationError from returning false. Let whoever creates a validator optionally supply entity-level validation. Those errors should count in HasErrors, GetErrors and ShowValidationError, be announced through ErrorsChanged, and be suppressed or required together with the properties or on their own. Validators created without it must behave as they do now.

The class implements INotifyDataErrorInfo, and that interface has a convention for errors that belong to the whole object: the consumer calls GetErrors with a null or empty name. Here that branch returns Enumerable.Empty<object>() unconditionally, and the comment above it says outright that entity-level errors are never reported. So the limit is a deliberate gap in the feature and not a slip in a condition. Nothing a caller supplies today can fill it, because the validator function is only ever asked about one named property.

The consequence is worse than a missing message. ShowValidationError requires validation everywhere, calls FocusFirstInvalid, and then returns true only if some property is Active. A cross-property rule that no property owns cannot make any property Active, so the method answers false and a caller would reasonably take the object as valid. The present workaround is to hang the rule on one arbitrary property, which puts the message in the wrong place and makes it depend on that property's state.

Take an object with Start and End, where each value is fine alone but End is earlier than Start. The property function returns nothing for either name. Under the present lines GetErrors(string.Empty) gives an empty sequence, GetValidationErrors collects an empty list so HasErrors is false, FocusFirstInvalid marks nothing, and ShowValidationError returns false. With an entity function that returns the single string "End precedes Start", GetErrors(string.Empty) gives that one string, HasErrors is true, and ShowValidationError returns true.

I supply the entity function through a second constructor with one more parameter, chained to the existing one. The tempting alternative is to call the existing validator function with an empty name, with no new parameter at all. I reject it because existing functions have never been asked that question and may throw or look up a property that does not exist. A separate delegate keeps the old contract intact. The factory and the editable view model base both construct the validator with three arguments, and they keep compiling and keep their meaning.

When the three-argument constructor is used, entityValidatorFunc stays null, and that one fact switches everything off. ValidateEntity returns an empty list, and OnEntityErrorsChanged returns before raising anything. So a listener on such a validator gets no additional events, GetErrors with an empty name is still empty, and FocusFirstInvalid has nothing to mark beyond the properties. The longer constructor insists on a non-null function through the same Guard call, since passing null there is more likely a mistake than a wish for the shorter form.

Entity errors also need a state, because properties have one. A form that suppresses validation while it loads should not display a whole-object error at that moment. I could store this in ValidationStates under an empty key, but I would have to check how that class treats such a key, and anybody walking its contents would meet an entry that is no property. A separate EntityValidationState property of the existing ValidationState type is clearer, and it lets the owner control the entity-level errors on their own.

That property starts as Required, so a supplied function counts from the beginning until somebody suppresses it. The setter accepts Suppressed, Required and Active and throws ArgumentOutOfRangeException for anything else, with the same "is not supported" wording that the class uses for property states. It does not raise ValidationStateChanged: that event carries a property name, and its listeners probably want to find a control for it. ErrorsChanged is the right signal here, and the setter triggers it.

SuppressValidationAll and RequireValidationAll are the same loop with a different state, and both now have to handle the entity state as well. I fold them into SetValidationStateAll. The null check on the property list goes away in the process; FocusFirstInvalid and ShowValidationError already enumerate ValidationProperties without one, so it guards against nothing those two do not already assume. The entity state is set before the loop, so a handler that queries the validator halfway through already sees the new entity state.

Notification is the part that needs care. A change in Start can make the entity rule pass or fail, so whenever OnErrorsChanged announces a named property it should also announce the entity, using an empty property name. Putting this in OnErrorsChanged matters because the view model base calls that method directly, probably when a property value changes. If the name passed in is already null or empty, the event is raised once as before and not repeated.

Without further thought, requiring everything on a large object would announce the entity once per property, and each announcement may make a binding run the entity function again. So SetValidationStateAll defers these announcements and makes one at the end. With Start and End, and assuming each state assignment leads to an event, listeners hear Start, End and then the empty name, instead of an empty name after each. The previous value of the flag is restored in a finally block, so a throwing handler cannot leave it stuck, and a nested call leaves the announcement to the outer one.

FocusFirstInvalid keeps its preference for properties. If one has errors it becomes Active and the method returns, since a field is something the user can go to. Only when no property is invalid does it look at the entity errors and mark EntityValidationState as Active. ShowValidationError then checks both places. A stale Active from an earlier call does no harm, because RequireValidationAll runs first and puts the entity state back to Required.

One consequence is worth knowing: suppressing a single property does not suppress the entity rule, and making a single property Required does not wake a suppressed entity rule. I think this is right. The rule speaks about the whole object, so it should follow calls that concern the whole object, or its own state, and not flicker with individual fields. ShowValidationError requires everything, so a suppressed rule cannot slip past the final check.

ValidateProperty gathers the results of its function while dropping null entries. Entity results deserve the same treatment, so I move that loop to CollectErrors and use it for both. A null sequence gives an empty list, and a sequence with one null and one message gives a list with the message only. ValidateEntity never raises ErrorsChanged, which matters because GetErrors and HasErrors both reach it, and raising there could set off a loop with the binding engine.

Tests should pin the Start and End case through GetErrors, HasErrors and ShowValidationError, then the same calls after SuppressValidationAll, where the entity error must vanish until it is required again. One test should count events with an empty name during RequireValidationAll and expect exactly one. Another should have both a property error and an entity error and expect the property, not the entity, to be Active. Finally, a validator built with three arguments should never raise an event with an empty name of its own accord.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     ///     Defines a <see cref="IViewModelValidator" /> that given to a methods/functions for
-    ///     validating properties.
+    ///     validating properties and, optionally, the validated object as a whole.
     /// </summary>
     public class DelegateValidator : IViewModelValidator, INotifyDataErrorInfo
     {
         private readonly ValidationStates validationStates;
         private readonly Func<string, IEnumerable> validatorFunc;
         private readonly Func<IEnumerable<string>> validatorPropertiesFunc;
+        private readonly Func<IEnumerable> entityValidatorFunc;
+        private ValidationState entityValidationState = ValidationState.Required;
+        private bool entityErrorsChangedDeferred;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DelegateValidator" /> class.
@@ -45,6 +48,24 @@
             this.validatorFunc = validatorFunc;
             this.validatorPropertiesFunc = validationPropertiesFunc;
             this.ValidatedData = validatedData;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DelegateValidator" /> class that also
+        ///     reports errors of the validated object as a whole.
+        /// </summary>
+        /// <param name="validatedData">The object which contains the validated properties.</param>
+        /// <param name="validatorFunc">The function that returns the errors of a named property.</param>
+        /// <param name="validationPropertiesFunc">The validation properties function.</param>
+        /// <param name="entityValidatorFunc">
+        ///     The function that returns the errors which belong to no single property.
+        /// </param>
+        public DelegateValidator(object validatedData, Func<string, IEnumerable> validatorFunc, Func<IEnumerable<string>> validationPropertiesFunc, Func<IEnumerable> entityValidatorFunc)
+            : this(validatedData, validatorFunc, validationPropertiesFunc)
+        {
+            Guard.ArgumentIsNotNull(entityValidatorFunc, () => entityValidatorFunc);
+
+            this.entityValidatorFunc = entityValidatorFunc;
         }
 
         /// <summary>
@@ -122,6 +143,34 @@
             get { return this.validationStates; }
         }
 
+        /// <summary>
+        ///     Gets or sets the validation state of the validated object as a whole.
+        /// </summary>
+        /// <value>
+        ///     The state that applies to the entity-level errors; Required unless changed.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The exception that is thrown when the value is not a supported state.
+        /// </exception>
+        public ValidationState EntityValidationState
+        {
+            get { return this.entityValidationState; }
+            set
+            {
+                switch (value)
+                {
+                    case ValidationState.Suppressed:
+                    case ValidationState.Required:
+                    case ValidationState.Active:
+                        this.entityValidationState = value;
+                        this.OnEntityErrorsChanged();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture, "{0} is not supported.", value));
+                }
+            }
+        }
+
         #region INotifyDataErrorInfo members
 
         /// <summary>
@@ -132,7 +181,8 @@
         /// </value>
         public virtual bool HasErrors
         {
-            // Runs every validation function without raising ErrorsChanged, so reading HasErrors
+            // Runs every validation function, the entity-level one included, without raising
+            // ErrorsChanged, so reading HasErrors
             // from a binding cannot set off a loop of change notifications.
             get { return this.GetValidationErrors(false).Any(); }
         }
@@ -145,11 +195,11 @@
         /// <remarks>This method does not raise ErrorsChanged.</remarks>
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null or empty name asks for entity-level errors, which this validator never
-            // reports, so the result is an empty sequence.
+            // A null or empty name asks for entity-level errors. The result is empty when no
+            // entity validator function was supplied or the entity is suppressed.
             if (string.IsNullOrEmpty(propertyName))
             {
-                return Enumerable.Empty<object>();
+                return this.ValidateEntity();
             }
 
             // Passing false keeps GetErrors from raising ErrorsChanged, since the binding engine
@@ -171,16 +221,7 @@
         /// </summary>
         public void SuppressValidationAll()
         {
-            var validationProperties = this.ValidationProperties;
-            if (validationProperties == null)
-            {
-                return;
-            }
-
-            foreach (var validationProperty in validationProperties)
-            {
-                this.ValidationStates[validationProperty] = ValidationState.Suppressed;
-            }
+            this.SetValidationStateAll(ValidationState.Suppressed);
         }
 
         /// <summary>
@@ -188,16 +229,7 @@
         /// </summary>
         public void RequireValidationAll()
         {
-            var validationProperties = this.ValidationProperties;
-            if (validationProperties == null)
-            {
-                return;
-            }
-
-            foreach (var validationProperty in validationProperties)
-            {
-                this.ValidationStates[validationProperty] = ValidationState.Required;
-            }
+            this.SetValidationStateAll(ValidationState.Required);
         }
 
         /// <summary>
@@ -214,16 +246,24 @@
                 if (this.GetErrors(validationProperty).Cast<string>().Any())
                 {
                     this.ValidationStates[validationProperty] = ValidationState.Active;
-                    break;
+                    return;
                 }
             }
+
+            // The entity becomes Active only when no property is invalid, since a property is
+            // something the user can be led to.
+            if (this.ValidateEntity().Any())
+            {
+                this.EntityValidationState = ValidationState.Active;
+            }
         }
 
         /// <summary>
         ///     Shows the validation error.
         /// </summary>
         /// <returns>
-        ///     <c>true</c> if there is any invalid property, otherwise <c>false</c>.
+        ///     <c>true</c> if there is any invalid property or any entity-level error, otherwise
+        ///     <c>false</c>.
         /// </returns>
         public bool ShowValidationError()
         {
@@ -232,9 +272,10 @@
             this.RequireValidationAll();
             this.FocusFirstInvalid();
 
-            // The result is true only when FocusFirstInvalid marked a property Active, that is,
-            // when at least one property has errors.
-            return this.ValidationProperties.Any(s => this.ValidationStates[s] == ValidationState.Active);
+            // The result is true only when FocusFirstInvalid marked a property or the entity
+            // Active, that is, when at least one of them has errors.
+            return this.ValidationProperties.Any(s => this.ValidationStates[s] == ValidationState.Active)
+                || this.EntityValidationState == ValidationState.Active;
         }
 
         /// <summary>
@@ -258,6 +299,28 @@
         /// <param name="propertyName">Name of the property.</param>
         protected internal void OnErrorsChanged(string propertyName)
         {
+            this.RaiseErrorsChanged(propertyName);
+
+            // Entity-level rules may depend on any property, so they are announced along with it.
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                this.OnEntityErrorsChanged();
+            }
+        }
+
+        private void OnEntityErrorsChanged()
+        {
+            // Without an entity validator function there is nothing to announce.
+            if (this.entityValidatorFunc == null || this.entityErrorsChangedDeferred)
+            {
+                return;
+            }
+
+            this.RaiseErrorsChanged(string.Empty);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
             var handler = this.ErrorsChanged;
             if (handler != null)
             {
@@ -277,7 +340,54 @@
                 list.AddRange(this.ValidateProperty(validationProperty, raise).Cast<object>().ToList());
             }
 
+            list.AddRange(this.ValidateEntity());
             return list;
+        }
+
+        private void SetValidationStateAll(ValidationState state)
+        {
+            // Every property would announce the entity again, so these announcements are held
+            // back and replaced by a single one at the end.
+            var outerDeferred = this.entityErrorsChangedDeferred;
+            this.entityErrorsChangedDeferred = true;
+            try
+            {
+                // The entity goes first, so handlers called from the loop see its new state.
+                this.EntityValidationState = state;
+                foreach (var validationProperty in this.ValidationProperties)
+                {
+                    this.ValidationStates[validationProperty] = state;
+                }
+            }
+            finally
+            {
+                this.entityErrorsChangedDeferred = outerDeferred;
+            }
+
+            this.OnEntityErrorsChanged();
+        }
+
+        private List<object> ValidateEntity()
+        {
+            // Never raises ErrorsChanged, since GetErrors and HasErrors rely on it.
+            if (this.entityValidatorFunc == null || this.entityValidationState == ValidationState.Suppressed)
+            {
+                return new List<object>();
+            }
+
+            return CollectErrors(this.entityValidatorFunc());
+        }
+
+        private static List<object> CollectErrors(IEnumerable validatorResult)
+        {
+            var errors = new List<object>();
+            if (validatorResult != null)
+            {
+                // Null entries are dropped, so a returned list is never null and holds no nulls.
+                errors.AddRange(validatorResult.Cast<object>().Where(error => error != null));
+            }
+
+            return errors;
         }
 
         private IList ValidateProperty(string propertyName, bool raise)
@@ -288,19 +398,7 @@
             if (this.validationStates.NeedsValidation(propertyName))
             {
                 // gather the errors
-                var validatorResult = this.validatorFunc(propertyName);
-                if (validatorResult != null)
-                {
-                    foreach (var error in validatorResult)
-                    {
-                        // Null entries are dropped, so a returned list is never null and holds no
-                        // nulls.
-                        if (error != null)
-                        {
-                            errors.Add(error);
-                        }
-                    }
-                }
+                errors = CollectErrors(this.validatorFunc(propertyName));
             }
 
             // raise event
